Publishing a large export compresses every unpublished chunk at the optimal zlib level. Two things go wrong when a run is interrupted, for example by a crash or a cancelled publish. First, an object being written sits under its real name while incomplete, so a half-written object looks exactly like a finished one. Second, the next run compresses every chunk again, even when the earlier run already left an intact object on disk. Objects should only appear under their real name once they are complete. An object left behind by an earlier run should be reused when it provably holds the right bytes.

Today `Store` inside `Build` decides whether a chunk needs an object by checking two things: the `published` dictionary and the `written` dictionary for this run. If neither has the hash, it calls `WriteObject`. That method opens the final object path with `FileMode.Create`, pipes the chunk through a `ZLibStream` at `CompressionLevel.Optimal`, and returns the on-disk length. Nothing looks at what is already in `objectsRoot`. Nothing protects the final name while the bytes are still being produced.

That has two consequences. If the process dies partway through a large chunk, the object path holds a truncated zlib stream with a perfectly valid name. Anything that walks the objects folder to upload new objects cannot tell it from a good one. The publish example passes its server folder as `objectsRoot`, so that folder is exactly where such a file would end up. The other consequence is cost. A rerun after an interruption starts from scratch, because the in-memory `written` dictionary is empty again. Every unpublished chunk is recompressed at the optimal level, although most of those objects may already be sitting there intact.

The fix has two parts.

For crash safety, I compress into a side file next to the target, named by appending a `.partial` suffix. I flush it to disk and only then `File.Move` it over the real name with overwrite. The zlib stream is opened with `leaveOpen: true` so that it is disposed, and has written its final block, before `fs.Flush(flushToDisk: true)` runs. The file stream is closed before the move. If anything throws, I try to delete the side file and rethrow the original exception. The returned size is still read from the final path after the move, so the comment about it being final stays true.

I use a deterministic temporary name rather than a random one. A rerun that writes the same object then simply overwrites a leftover side file. I considered sweeping stray `.partial` files at the start of `Build`. I decided against it because `objectsRoot` can be a server folder, and a recursive delete there is more reach than this task needs.

For reuse, `Store` first asks `ExistingObjectSize` whether the object path already holds a good object, and only falls back to `WriteObject` when the answer is null. "Good" has to be proven, not assumed from the file existing. The helper inflates the file with `ZLibStream` in `CompressionMode.Decompress`, feeds the output into an `IncrementalHash`, and counts bytes. It gives up as soon as the count exceeds the expected chunk length, so a file that inflates to more than that length is never fully inflated. It accepts the file only if the total equals `bytes.Length` and the lowercase hex digest matches `sha`, compared ordinally and ignoring case in case callers ever hand in uppercase. An `InvalidDataException` from a damaged stream means "rewrite it". A truncated stream that just ends early fails the length check. On success it returns the compressed file length, which is the number the manifest needs for `ManifestChunk`'s stored size.

I also need the object-path computation in two places, so it moves into a small `ObjectFile` helper that keeps the existing `ObjectPath(sha).Replace('/', ...)` logic unchanged.

Reused objects still go into `written`, so `ObjectsWritten` keeps counting every unpublished object that now exists in `objectsRoot`. That is what a caller uploading "only those" needs. The publish example and the test helper both call `Build` with the same arguments as before and get the same manifest shape. The test helper passes an empty `published` map, so on a fresh folder everything is written just as today. The returns doc and the class summary are updated to say that reused objects count too. The `Store` comment gains a sentence about reuse. Duplicate chunks within a run still hit the `written` check first, so they are neither verified nor written twice.

Two examples. Take a 5,000,000-byte chunk whose object an earlier, interrupted run wrote completely. Today the rerun compresses all 5,000,000 bytes again and overwrites the file. With the change, the rerun inflates it once, sees 5,000,000 bytes with the matching digest, and records the existing file's length without writing anything. Now suppose the earlier run died while that object was half written. Today that leaves a truncated zlib file at the real path. With the change, the leftover is the `.partial` file and the real path never existed. Even if a truncated file were somehow at the real path, the length or digest check rejects it and `WriteObject` replaces it atomically.

Tests should pin down three cases. The first builds twice into the same objects folder with an empty `published` map and checks that both manifests report identical stored sizes and the same object count. The second corrupts one object file between the runs, by truncating it or writing garbage, and checks that the second run restores an object that inflates to the original bytes. The third checks that no `.partial` file remains after a successful build.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Turns a Godot export folder into a manifest: chunks each file (FastCDC), stores unseen chunks as
-/// zlib objects, and reports how many were new so the caller can upload only those.
+/// zlib objects, and reports how many were new so the caller can upload only those. Objects appear
+/// under their real name only once complete, and an intact object left by an earlier, interrupted
+/// run is reused instead of being compressed again.
 /// </summary>
 public static class ManifestBuilder
 {
-    /// <returns>the manifest and the number of objects written locally</returns>
+    /// <returns>the manifest and the number of unpublished objects now in objectsRoot, whether
+    /// written in this run or reused from an earlier one</returns>
     public static (UpdateManifest Manifest, int ObjectsWritten) Build(string buildDir, string version,
         string launch, string objectsRoot, IReadOnlyDictionary<string, long> published, Action<string>? log = null)
     {
@@ -37,8 +40,9 @@
             {
                 // A chunk is written only when it is neither published nor already written in this
                 // run. This way duplicate chunks, within a file or across files, are stored once.
+                // An object already in objectsRoot is reused when it inflates to exactly these bytes.
                 if (!published.TryGetValue(sha, out _) && !written.TryGetValue(sha, out _))
-                    written[sha] = WriteObject(objectsRoot, sha, bytes);
+                    written[sha] = ExistingObjectSize(objectsRoot, sha, bytes.Length) ?? WriteObject(objectsRoot, sha, bytes);
                 // The stored size is taken from this run when available, otherwise from published.
                 // That gives each ManifestChunk the compressed size the download will cost.
                 chunks.Add(new ManifestChunk(sha, bytes.Length, written.TryGetValue(sha, out var s) ? s : published[sha]));
@@ -81,13 +85,68 @@
             FastCdc.Chunk(stream, prm, onChunk);
     }
 
+    private const string PartialSuffix = ".partial";
+
+    private static string ObjectFile(string root, string sha) =>
+        Path.Combine(root, UpdateManifest.ObjectPath(sha).Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Returns the stored size of an object already on disk if it inflates to exactly
+    /// <paramref name="length"/> bytes hashing to <paramref name="sha"/>; otherwise null, so the
+    /// caller writes it afresh.
+    /// </summary>
+    private static long? ExistingObjectSize(string root, string sha, int length)
+    {
+        var path = ObjectFile(root, sha);
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            using var fs = File.OpenRead(path);
+            using var z = new ZLibStream(fs, CompressionMode.Decompress);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[81920];
+            long total = 0;
+            int n;
+            while ((n = z.Read(buffer)) > 0)
+            {
+                total += n;
+                if (total > length)
+                    return null;
+                hash.AppendData(buffer, 0, n);
+            }
+            if (total != length || !string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), sha, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fs.Length;   // compressed size on disk
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
+
     private static long WriteObject(string root, string sha, ReadOnlySpan<byte> bytes)
     {
-        var path = Path.Combine(root, UpdateManifest.ObjectPath(sha).Replace('/', Path.DirectorySeparatorChar));
+        var path = ObjectFile(root, sha);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-        using (var z = new ZLibStream(fs, CompressionLevel.Optimal))
-            z.Write(bytes);
+        // The object is compressed into a side file and moved to its real name only when complete,
+        // so an interrupted run never leaves a truncated object under a valid name.
+        var partial = path + PartialSuffix;
+        try
+        {
+            using (var fs = new FileStream(partial, FileMode.Create, FileAccess.Write))
+            {
+                using (var z = new ZLibStream(fs, CompressionLevel.Optimal, leaveOpen: true))
+                    z.Write(bytes);
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partial); } catch (IOException) { }
+            throw;
+        }
         // The returned value is the size of the zlib file on disk, not the input length. It is
         // read after the streams are disposed so the written size is final.
         return new FileInfo(path).Length;   // compressed size on disk
